Inserting a header in nesting order always adds a row, even when the collection already holds a header of that time scale type. Removing a type takes out only the first match, so a repeated type survives its own removal. Callers who want at most one row per scale must police this themselves.

Add an opt-in setting on the collection, off by default. When it is on, an ordered insert replaces any headers of the same type, and removing a type clears all of them. Clones keep the setting. Plain adds stay unrestricted, and switching it on leaves existing headers alone.

The ordered insert treats the enum value of a header's type as its nesting level and walks the collection until it meets a header with a strictly lower level. Because the comparison is `<`, a header of the same level never stops the walk, so the new one lands after its peers. The comment in the loop says so outright: duplicates of a type are allowed. That is a reasonable default for a general collection, but it leaves no way to say that a scale should appear only once.

The removal side makes the gap more awkward. `RemoveType` takes out only the first header of the given type, as its comment states. Its summary says it removes the specified time scale type from the collection, and once a type is held twice that is no longer quite what happens. A caller that switches a row on twice and off once still has the row.

Take a collection with levels 5 and 3, and insert a second header of level 5. Today index 0 holds 5, which is not below 5, and index 1 holds 3, which is, so the new header goes in at index 1 and the levels read 5, 5, 3. Removing the level 5 type then drops index 0 and leaves 5, 3. With the setting on, the insert first clears the old level 5 header, leaving only 3, and then puts the new one at index 0, so the levels read 5, 3 with the new definition in front. Removing the type after that leaves just 3.

I want this to be a setting on the collection and not a changed rule. `TimeScaleHeaderIndexedCollection` derives from this class, and it and other callers may depend on repeated types being accepted. A boolean property, `SingleHeaderPerType`, starts as false, so everything that never touches it takes the same path as now. A flag passed to each insert would also work, but then the removal would need a matching flag and the two could disagree. The rule belongs to the collection, so the state should live there.

For the insert I considered overwriting the matching header where it stands. That keeps the position, but the position may be wrong if the collection was filled by plain adds in some other order, and it does nothing about a second duplicate further along. Calling `RemoveType` first and then letting the existing walk run handles both: every old header of the type goes, and the new one is placed by the same comparison as always. It also means there is only one piece of code that knows how to clear a type.

The price is in notifications. This is an `ObservableCollection`, so a replacement shows up to listeners as one or more removals followed by an insert, and for a moment there is no header of that type. A bound view should cope with that, since both are ordinary collection changes, though whether the Gantt header redraws twice still has to be checked. I think that is acceptable for an option that callers choose to use.

Removing all matches needs a loop that runs from the end. Going forwards, removing index 0 from 5, 5, 3 would shift the second 5 down to index 0 while the counter moves on to 1, and it would be skipped. Going backwards, index 2 holds 3 and stays, then indexes 1 and 0 are removed, and 3 is left. The new loop sits after the existing check for `TimeScaleType.Custom`, so that type is still refused with the same exception before anything is removed. In the insert, `def.Type` is read for the nesting level before the clearing happens, so a null definition fails while the collection is still intact.

There are limits I want the documentation to spell out. The setting governs only `InsertInOrder` and `RemoveType`. Plain adds remain free to create duplicates, because they are how a caller fills the collection in an order of its own, and Custom headers can legitimately repeat there. Turning the setting on does not sweep the collection either; duplicates already present stay until the next ordered insert or removal of their type. A setter that silently deletes rows would be a surprise.

`Clone` has to carry the setting across. It starts from a fresh collection, where the property would be false, so without a copy a clone would quietly go back to accepting duplicates on the next ordered insert. The headers themselves are still added to the clone one by one with plain adds, so any duplicates in the source are reproduced faithfully whatever the setting says.

Tests should pin both modes. With the default, inserting a repeated level into 5, 3 gives 5, 5, 3 and removal leaves 5, 3. With the setting on, the same insert gives 5, 3 holding the new instance, and re-inserting an instance that is already present leaves it there exactly once. A collection built as 5, 5, 3 by plain adds should be unchanged by switching the setting on, and should become just 3 after the type is removed. A clone should report the same setting as its source, and changing it on the clone should not affect the source.

@@ -8,6 +8,21 @@
     public class TimeScaleHeaderDefinitions : ObservableCollection<TimeScaleHeaderDefinition>
     {
         /// <summary>
+        /// Gets or sets a value indicating whether InsertInOrder and RemoveType keep at most one header of each 
+        /// TimeScaleType. The default is false, which allows several headers of the same type.
+        /// </summary>
+        /// <remarks>
+        /// When true, InsertInOrder replaces the headers that already have the type of the inserted definition, and 
+        /// RemoveType removes every header of the type instead of only the first. Headers added in any other way are 
+        /// not checked, and setting this property does not change the headers already in the collection.
+        /// </remarks>
+        public bool SingleHeaderPerType
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the TimeScaleHeaderDefinitions class.
         /// </summary>
         public TimeScaleHeaderDefinitions()
@@ -34,6 +49,9 @@
             TimeScaleHeaderDefinitions headers = new TimeScaleHeaderDefinitions();
             // The new collection is already empty, so this Clear has no effect.
             headers.Clear();
+
+            // The copy follows the same rule for repeated types as this collection.
+            headers.SingleHeaderPerType = this.SingleHeaderPerType;
 
             foreach (TimeScaleHeaderDefinition def in this)
             {
@@ -49,7 +67,8 @@
         /// <summary>
         /// Inserts a Time Scale Definition into the collection ordered by the nesting order of TimeScaleType. The 
         /// TimeScaleType must not be Custom. The types are nested in this order: Minutes15, Minutes30, Hours, Hours6, Hours12, 
-        /// Day, Week, Month and Quarter.
+        /// Day, Week, Month and Quarter. When SingleHeaderPerType is true, the definition takes the place of any headers 
+        /// of the same type; otherwise it is inserted after them.
         /// </summary>
         /// <param name="def">The definition to insert.</param>
         public void InsertInOrder(TimeScaleHeaderDefinition def)
@@ -66,12 +85,19 @@
             // them.
             int nestingLevel = (int)def.Type;
 
+            // Clearing the type first, rather than overwriting a header where it stands, also drops
+            // repeated headers and lets the search below choose the position. Listeners see the
+            // removals followed by the insert.
+            if (this.SingleHeaderPerType)
+                this.RemoveType(def.Type);
+
             for (int i = 0; i < this.Count; i++)
             {
                 TimeScaleHeaderDefinition currentHeader = this[i];
 
                 // Inserts before the first header with a lower level; an equal level goes after
-                // its peers, so duplicates of a type are allowed.
+                // its peers, so duplicates of a type are allowed unless SingleHeaderPerType has
+                // cleared them above.
                 if ((int)currentHeader.Type < nestingLevel)
                 {
                     this.Insert(i, def);
@@ -152,7 +178,8 @@
         }
 
         /// <summary>
-        /// Removes the specified time scale type from the collection. The TimeScaleType must not be Custom.
+        /// Removes the specified time scale type from the collection. The TimeScaleType must not be Custom. Only the 
+        /// first header of the type is removed, unless SingleHeaderPerType is true, in which case all of them are.
         /// </summary>
         /// <param name="type">The type to remove.</param>
         public void RemoveType(TimeScaleType type)
@@ -160,7 +187,19 @@
             if (type == TimeScaleType.Custom)
                 throw new System.Exception("RemoveType is not supported for TimeScaleType.Custom type.");
 
-            // Removes only the first header of the given type; if there is none, nothing changes.
+            if (this.SingleHeaderPerType)
+            {
+                // Runs from the end so that a removal does not shift headers still to be checked.
+                for (int i = this.Count - 1; i >= 0; i--)
+                {
+                    if (this[i].Type == type)
+                        this.RemoveAt(i);
+                }
+                return;
+            }
+
+            // Otherwise removes only the first header of the given type; if there is none, nothing
+            // changes.
             for (int i = 0; i < this.Count; i++)
             {
                 TimeScaleHeaderDefinition header = this[i];
